The null camera's frame-rate limits of 0 and 1000 are bare literals inside `GetFps`. The timer-rate conversion is also written inline. The device info builds a whole value-and-range object just to read the current rate. Reading the rate should happen in one place, with named limits, and report exactly the same values.

Today the null camera keeps its frame rate only in the timer. `GetFps` builds a `DecimalValueAndRange` with `Minimum = 0`, `Maximum = 1000` and `Value = (decimal) _timer.TimerFrequencyHz`. The `DeviceCameraInfo` getter calls `GetFps()` and keeps only `.Value`, throwing the rest of the object away. So the conversion from the timer's rate to a decimal frame rate is reached in a roundabout way. The limits are unnamed numbers in the middle of an initializer, while `DefaultFps` already is named at the top of the class.

I want one private read-only `CurrentFps` property that does the cast from `TimerFrequencyHz`. Both `GetFps` and the device info getter will use it. I also want `MinimumFps` and `MaximumFps` constants declared beside `DefaultFps`. I considered keeping `GetFps().Value` in the device info and only naming the limits. That would leave the getter allocating a range object it does not need. I also considered letting `GetFps` read from the device info, but that inverts the dependency and builds an even larger object. The timer stays the single source of truth. The property only names the read, so there is no cached field that could drift from `SetFpsToCamera`. The existing comment about the device info reflecting the latest `SetFpsToCamera` therefore stays true.

The constants are typed `decimal`, because the range members are probably decimal, as the type name suggests and as the decimal `Value` shows. The literals 0 and 1000 were already converted implicitly, so nothing changes for callers. The library constructs the camera with no arguments and never sees these members. Visibility of `GetFps`, `DeviceCameraInfo` and every override stays exactly as it is.

As an example, with the timer at the default 100 Hz, `GetFps()` returns Minimum 0, Maximum 1000 and Value 100 both before and after. `DeviceCameraInfo` carries 100 either way. After `SetFpsToCamera(250)`, both report 250 under the old and the new code. A test should pin these two cases: the range bounds stay 0 and 1000, and the device info rate follows a set rate.

@@ -16,6 +16,8 @@
     public class NullCamera : CameraBase
     {
         private const int DefaultFps = 100;
+        private const decimal MinimumFps = 0;
+        private const decimal MaximumFps = 1000;
         private readonly PeriodicThreadTimer _timer;
         /// <summary>
         /// Incremented on every tick, giving ids 1, 2, 3 from the first tick; it is never reset, so
@@ -36,7 +38,7 @@
                 // The current timer rate goes into the device info, so it reflects the latest
                 // SetFpsToCamera.
                 return new DeviceCameraInfo(ActiveCameraDeviceBrandType.Null, "NullCamera", true,
-                                            "Null Camera", true, GetFps().Value);
+                                            "Null Camera", true, CurrentFps);
             }
         }
 
@@ -54,10 +56,18 @@
         {
             return new DecimalValueAndRange
                        {
-                           Minimum = 0,
-                           Maximum = 1000,
-                           Value = (decimal) _timer.TimerFrequencyHz
+                           Minimum = MinimumFps,
+                           Maximum = MaximumFps,
+                           Value = CurrentFps
                        };
+        }
+
+        /// <summary>
+        /// Current rate of the timer, which is the only place the frame rate is kept.
+        /// </summary>
+        private decimal CurrentFps
+        {
+            get { return (decimal) _timer.TimerFrequencyHz; }
         }
 
         protected override void SetFpsToCamera(decimal fps)
